A serial-number counter entry carries Acv, MovementValue and the decimal places of its counter type, but nothing ties them together. Every consumer has to combine them itself, and consumers can easily disagree on rounding, or cut a value to whole numbers because the entry has no counter type. The entry itself should give both values at the counter type's precision, as a number and as text for a format the caller picks. An entry without a counter type keeps its full value, and a missing movement value stays missing. The existing fields and the serialized output must not change.

The counter entry holds Acv as a plain double, MovementValue as a nullable double, and CounterTypeDecimalPlaces as an int standing on its own. Nothing in the class says that the last one governs the other two, and nothing applies it. With Acv at 1234.5678 and two decimal places, a reader of the object gets exactly 1234.5678 and a separate 2, and has to know what to do with them. That is an awkward gap, because this object is where the value and its precision arrive together.

The trap is in the meaning of zero. CounterTypeDecimalPlaces is not nullable, so an entry without a counter type reports 0, the same as a counter type that counts in whole numbers. Code that simply rounds by that number turns 1234.5678 into 1235 for an entry whose precision is unknown. CounterTypeId is nullable and sits on the same object, so it can tell the two cases apart. I treat a null or empty CounterTypeId as "no precision known" and return the value untouched. I also want that ambiguity written on the decimal places property, since anyone reading it directly faces the same question.

I considered rounding inside the Acv and MovementValue properties, but that would alter what current callers receive and would lose the stored precision. Extra read-only properties would be tidier to look at, yet common serializers would probably include them and the response would grow new fields. Methods avoid both problems: the stored values stay as they are, and the usual serializers ignore methods. The query handler builds these objects with an object initializer inside a Select, and that keeps compiling because no settable member changes its name or type.

Each value gets a numeric form and a text form. The numeric form alone is not enough, since a double cannot carry trailing zeros: Acv of 12 with two decimal places rounds to 12, while a reader expects 12.00. The text form takes a format provider as an argument, because the entry has no business deciding whether the separator is a point or a comma. With the invariant culture, 1234.5678 at two places becomes 1234.57 in both forms, and 12 becomes the text 12.00.

For midpoints I choose rounding away from zero, which is what people expect of a displayed reading. The default of Math.Round goes to the even neighbour, so 0.125 at two places would give 0.12 rather than 0.13. The text form formats the already rounded number instead of the raw one, so the two forms follow a single rounding rule. Math.Round also accepts only 0 to 15 digits for a double and throws otherwise, so I clamp the decimal places to that range; a strange value in master data should not make reading a counter fail.

MovementValue needs its own care, because null there means that no reading is written. Both of its forms return null in that case, never 0 or an empty text, so the distinction survives. I deliberately leave out any difference between MovementValue and Acv. Whether such a subtraction makes sense probably depends on the reading type, and that rule does not belong in a precision helper.

A test should pin down the counter type with two places for 1234.5678, 12 and 0.125, then the same 1234.5678 with CounterTypeId null and decimal places 0, which must come back whole. It should check that a null MovementValue gives null in both forms, that decimal places of -1 and 20 do not throw, and that a culture with a decimal comma shows up in the text. Serializing an entry and checking that its field names are the known ones would guard the response.

@@ -2,7 +2,8 @@
  * Carries one serial-number counter as returned by the query: the counter's own fields, its serial
  * number, article and counter-type details, and Movement fields matching the patch command's
  * inputs. Nullable strings initialised with default! start as null. Value-type members start at
- * zero or at the enum's zero value.
+ * zero or at the enum's zero value. Acv and MovementValue can also be read at the precision of
+ * the counter type.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 
@@ -29,6 +30,14 @@
         /// A plain double, so it reads as 0 when no value is set.
         /// </summary>
         public double Acv { get; set; } = default!;
+        /// <summary>
+        /// Acv rounded to the counter type's decimal places. A method, so it is not serialized.
+        /// </summary>
+        public double GetRoundedAcv() => RoundToCounterType(Acv);
+        /// <summary>
+        /// Acv as text with the counter type's decimal places, trailing zeros included.
+        /// </summary>
+        public string FormatAcv(IFormatProvider? provider) => FormatForCounterType(Acv, provider);
         public int Position { get; set; } = default!;
         public int Monitoring { get; set; } = default!;
         public string? CounterTypeId { get; set; } = default!;
@@ -38,6 +47,10 @@
         /// </summary>
         public CounterKindType CounterKindType { get; set; } = default!;
         public int CounterTypeSequence { get; set; } = default!;
+        /// <summary>
+        /// Precision of Acv and MovementValue. Also reads as 0 without a counter type, so 0 means
+        /// whole numbers only when CounterTypeId is set.
+        /// </summary>
         public int CounterTypeDecimalPlaces { get; set; } = default!;
         public string? CounterTypeNote { get; set; } = default!;
         public string? CalculationFormula { get; set; } = default!;
@@ -56,6 +69,30 @@
         /// </summary>
         public double? MovementValue { get; set; } = default!;
         public string? MovementNote { get; set; } = default!;
+        /// <summary>
+        /// MovementValue rounded to the counter type's decimal places, or null without a reading.
+        /// </summary>
+        public double? GetRoundedMovementValue() =>
+            MovementValue is double value ? RoundToCounterType(value) : (double?)null;
+        /// <summary>
+        /// MovementValue as text with the counter type's decimal places, or null without a reading.
+        /// </summary>
+        public string? FormatMovementValue(IFormatProvider? provider) =>
+            MovementValue is double value ? FormatForCounterType(value, provider) : null;
+
+        // Without a counter type the precision is unknown, so the value is left as it is.
+        private double RoundToCounterType(double value) =>
+            string.IsNullOrEmpty(CounterTypeId)
+                ? value
+                : Math.Round(value, GetUsableDecimalPlaces(), MidpointRounding.AwayFromZero);
+
+        private string FormatForCounterType(double value, IFormatProvider? provider) =>
+            string.IsNullOrEmpty(CounterTypeId)
+                ? value.ToString(provider)
+                : RoundToCounterType(value).ToString("F" + GetUsableDecimalPlaces(), provider);
+
+        // Math.Round accepts 0 to 15 digits for a double.
+        private int GetUsableDecimalPlaces() => Math.Clamp(CounterTypeDecimalPlaces, 0, 15);
     }
     #endregion
 }
